Store links on Android always open in the in-game web view. Asking to show our app in the store on Google Play builds no deep link, so players get the store's web page instead of the Play Store app. OpenUrl also ignores its "force outside" argument, so a deep link handed to it on Android would go to the web view, which cannot show such schemes. Store pages should open in the Play Store app when the device can handle that, and keep today's web fallback when it cannot. A deep link that is actually opened should leave the game, which also affects other stores' deep links on Android.

Today OpenUrl takes a pForceOutSide flag but never reads it. On Android every URL goes to Prime31.EtceteraAndroid.showWebView, and only other platforms use Application.OpenURL. ShowAppInStore already passes true when it opens a deep link, so the caller's intent is there. It just has no effect. The first thing to fix is letting that flag route the URL to the system on Android. A web view shows http pages. It does not hand a store scheme to the app that owns it.

The second gap is in AppStoreDeepUrl. Its switch has branches for iOS and Amazon but none for GooglePlay, while Platform is fixed to GooglePlay. So ShowAppInStore(pAppPackageName, pAppId) always gets string.Empty as the deep link. CanOpenUrl rejects that, and the plain details URL opens in the web view. Take the call that restores purchases or rates the game, ShowAppInStore(GamePluginManager.AppBundleIdentifier, -1). On an Android device today it shows the Play details page for that id inside the game's web view, and the player cannot install or rate from there as easily as from the store app.

I am adding a GooglePlay case to AppStoreDeepUrl that returns "market://details?id=" plus the package name. It keeps the same non-empty guard as the Amazon branch. The market scheme is the one the Play Store app registers for. On Android, CanOpenUrl asks RenreRiaAndroid.CanOpenUrl, which probably checks whether some activity resolves the intent. On a device without the store app, the check fails and ShowAppInStore falls through to the plain URL exactly as it does now.

For OpenUrl the condition becomes "Android and not forced outside" for the web view, and every other case uses Application.OpenURL. Non-Android platforms already used Application.OpenURL, so nothing changes there whatever the flag says. On Android, every existing call that leaves pForceOutSide at its default still reaches showWebView, so ordinary links keep their in-game behaviour. The only calls that change are those that pass true. In this file that is the deep-link branch of ShowAppInStore.

That last point is a visible change beyond Google Play. A caller that passes its own deep link to ShowAppInStore, such as an "amzn://" or "itms-apps://" link from the app shelf, now has it opened by the system on Android instead of in the web view. I consider this correct. Those schemes could never render in a web view, and CanOpenUrl has already confirmed that something on the device claims them. The task states this so nobody is surprised.

I also want callers that only have a web link to benefit. The first ShowAppInStore overload takes pUrl and an optional pDeepUrl that defaults to null. The shelf icon controller probably passes store data it received from elsewhere, and that may carry only the https details link. For those callers I am adding a small private helper. While Platform is GooglePlay, it turns a link that starts with the Play web details prefix into the market form by carrying the query over verbatim. ShowAppInStore uses it only when pDeepUrl is null or empty. An explicit deep link from the caller still wins.

I could rebuild the market link by parsing the id out of the query string. That would drop extra parameters such as a language hint and means writing a query parser. Copying everything after the prefix is simpler, and the market scheme accepts the same query. For example, the web details link for com.x.y with "&hl=en" appended becomes "market://details?id=com.x.y&hl=en". Today that same call opens the web details page in the web view. With the change, it opens the Play Store app when CanOpenUrl accepts the market link.

I am keeping the conversion strict. It matches only the https prefix that AppStoreUrl itself builds. Any other link, including null, empty, an http variant or a link to another store, gives string.Empty. That empty result sends ShowAppInStore down its existing fallback. A prefix with nothing after it also gives string.Empty, so "market://details?id=" never goes out with an empty query. Outside GooglePlay the helper returns string.Empty at once, so changing Platform later cannot turn unrelated links into market links.

To keep the two forms in step, I am pulling the web details prefix and the market prefix into private constants at the top of the Store region. AppStoreUrl's GooglePlay branch now builds its link from the web constant. The resulting string is character for character what it returns today, so the web fallback and anything that relies on it stay the same. The new AppStoreDeepUrl branch and the helper use the same constants, so the prefix is not typed out three times.

I considered the editor and other non-Android runs, where Platform still says GooglePlay. There CanOpenUrl only accepts http and https. A market link is rejected, and ShowAppInStore calls OpenUrl with the web URL, which goes through Application.OpenURL as before. Working in the editor therefore still opens the store page in a browser instead of trying a scheme that a desktop cannot handle.

Several comments become false and need updating. The file header says the URL helpers go through CanOpenUrl and OpenUrl. It should now say that a deep link which can be opened leaves the game, and that Google Play gets a market link. The AppStoreDeepUrl summary says it has no GooglePlay branch and returns string.Empty with the current Platform, which is no longer true. The second ShowAppInStore summary says the web store page opens because the deep link is empty. It should say the store app opens when it can and the web page otherwise. The comment inside OpenUrl moves into a summary that describes the flag.

A test should pin down these cases. AppStoreDeepUrl for "com.a.b" under GooglePlay gives "market://details?id=com.a.b", and an empty package gives string.Empty. The helper maps the https details link to the market link with the query intact, and returns string.Empty for null, for an http link, for a bare prefix and for another store's link. AppStoreUrl still returns exactly today's https link. On Android, OpenUrl with pForceOutSide false still goes to the web view, and with true goes to Application.OpenURL.

At the ShowAppInStore level, an explicit pDeepUrl must be preferred over the derived one. A failed CanOpenUrl must still lead to OpenUrl(pUrl) without the force flag, so the fallback stays in the web view on Android. Where Platform is GooglePlay on a non-Android platform, the market link must be refused and the web link opened. These cases cover the route users see, and they guard against the helper quietly overriding links that callers pass on purpose.

Nothing else changes. CanOpenUrl, IsAppInstalled, DownloadExpansion, the iOS and Amazon branches and every default argument keep their present lines. Both public ShowAppInStore signatures stay as they are, so every current caller compiles and, apart from the deep-link routing described above, gets the same result.

@@ -4,7 +4,9 @@
  * high-end checks, which choose an asset-name suffix that LoadResourceMatchDevice tries before the
  * plain resource name. Language maps the device locale to a TallenorLanguage and falls back to
  * English. The URL helpers go through CanOpenUrl and OpenUrl, and ShowAppInStore builds store
- * links from the fixed Platform value, preferring a deep link when one can be opened.
+ * links from the fixed Platform value, preferring a deep link when one can be opened. A deep link
+ * is handed to the system so that it leaves the game, and on Google Play the deep link is the
+ * market link that opens the Play Store app.
  * DownloadExpansion is a coroutine that waits for the expansion file on Android and reports the
  * outcome through a callback. All members are static and no state is kept.
  */
@@ -322,11 +324,15 @@
             }
         }
 
+        /// <summary>
+        /// On Android the URL normally opens in an in-game web view through EtceteraAndroid. With
+        /// pForceOutSide set it is handed to the system instead, so schemes that a web view cannot
+        /// show, such as "market://", reach the app that handles them. On other platforms Unity's
+        /// OpenURL hands it to the system either way.
+        /// </summary>
         public static void OpenUrl(string pUrl, bool pForceOutSide = false)
         {
-            // On Android the URL opens in a web view through EtceteraAndroid. On other platforms
-            // Unity's OpenURL hands it to the system.
-            if (Application.platform == RuntimePlatform.Android)
+            if (Application.platform == RuntimePlatform.Android && !pForceOutSide)
             {
                 Prime31.EtceteraAndroid.showWebView(pUrl);
             }
@@ -338,6 +344,10 @@
         #endregion
 
         #region Store
+        // Web and deep forms of a Google Play details link; the package name or query follows.
+        private const string GooglePlayWebDetailsPrefix = "https://play.google.com/store/apps/details?id=";
+        private const string GooglePlayDeepDetailsPrefix = "market://details?id=";
+
         /// <summary>
         /// Coroutine. On Android it initialises the downloader with the app key. If an expansion
         /// path exists but the main OBB is missing, it starts the fetch and polls every half second
@@ -410,7 +420,7 @@
                     {
                         if (!string.IsNullOrEmpty(pAppPackageName))
                         {
-                            return "https://play.google.com/store/apps/details?id=" + pAppPackageName;
+                            return GooglePlayWebDetailsPrefix + pAppPackageName;
                         }
                         break;
                     }
@@ -419,8 +429,9 @@
         }
 
         /// <summary>
-        /// Counterpart that builds deep links. It has no GooglePlay branch, so with the current
-        /// Platform it returns string.Empty.
+        /// Counterpart that builds deep links. For GooglePlay it gives the "market://" details link
+        /// for a non-empty package name, which the Play Store app opens, and string.Empty
+        /// otherwise.
         /// </summary>
         private static string AppStoreDeepUrl(string pAppPackageName, long pAppId = -1)
         {
@@ -442,19 +453,33 @@
                         }
                         break;
                     }
+                case TallenorPlatform.GooglePlay:
+                    {
+                        if (!string.IsNullOrEmpty(pAppPackageName))
+                        {
+                            return GooglePlayDeepDetailsPrefix + pAppPackageName;
+                        }
+                        break;
+                    }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Tries the deep link first. Because CanOpenUrl rejects null or empty, a missing deep link
-        /// leads to the plain URL.
+        /// Tries the deep link first and opens it outside the game. When pDeepUrl is null or empty
+        /// and pUrl is a Google Play web details link, the matching market link is tried instead.
+        /// Because CanOpenUrl rejects null or empty, a missing deep link leads to the plain URL.
         /// </summary>
         public static void ShowAppInStore(string pUrl, string pDeepUrl = null, long pAppId = -1)
         {
-            if (CanOpenUrl(pDeepUrl))
-            {
-                OpenUrl(pDeepUrl, true);
+            string deepUrl = pDeepUrl;
+            if (string.IsNullOrEmpty(deepUrl))
+            {
+                deepUrl = GooglePlayDeepUrlFromWebUrl(pUrl);
+            }
+            if (CanOpenUrl(deepUrl))
+            {
+                OpenUrl(deepUrl, true);
             }
             else 
             {
@@ -463,8 +488,32 @@
         }
 
         /// <summary>
+        /// Turns a Google Play web details link into the matching "market://" link, carrying the
+        /// query over unchanged. Only applies while Platform is GooglePlay. Any other link,
+        /// including null, empty, or a bare prefix with nothing after it, gives string.Empty.
+        /// </summary>
+        private static string GooglePlayDeepUrlFromWebUrl(string pUrl)
+        {
+            if (Platform != TallenorPlatform.GooglePlay || string.IsNullOrEmpty(pUrl))
+            {
+                return string.Empty;
+            }
+            if (!pUrl.StartsWith(GooglePlayWebDetailsPrefix))
+            {
+                return string.Empty;
+            }
+            string query = pUrl.Substring(GooglePlayWebDetailsPrefix.Length);
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+            return GooglePlayDeepDetailsPrefix + query;
+        }
+
+        /// <summary>
         /// Derives both links from the package name and id. With Platform fixed as GooglePlay the
-        /// deep link is empty, so the web store page opens.
+        /// market link opens the Play Store app when the device can open it, and the web store
+        /// page opens otherwise.
         /// </summary>
         public static void ShowAppInStore(string pAppPackageName, long pAppId = -1)
         {
